The level-selection screen can only be used by clicking or tapping the play buttons. A player at a keyboard cannot pick a level, and on Android the back button does nothing here, even though the screen already has a way back to the menu. Pressing 1 to 5, on the top row or the keypad, should start that level, but only when its play button is enabled. Escape, which is also the Android back button, should leave the screen exactly as the menu button does. Clicking must keep working as it does today.

The screen has five public entry points, PlayLevel1 to PlayLevel5. Each one writes a 1-based number into Globals.currentGameLevel and calls SwitchToGame. The buttons in the scene probably call these methods. InitializeValues turns on m_plays[i].interactable only for i below Globals.NumberOfLevels, so a button the server gave no limits for stays disabled. BackToMenu clears CurrentGameNumber to -1 and loads the menu scene. Nothing reads input directly, so every action goes through the UI buttons.

That is the gap. With no mouse, or on a device whose hardware back button sends KeyCode.Escape, the player cannot leave or choose from this screen. Unity already reports these keys through Input.GetKeyDown, so an Update method on this behaviour is the natural place to handle them. SwitchToGame deactivates the whole game object once it succeeds, so Update stops running exactly when the game canvases take over. Nothing extra is needed to keep the keys from firing while a game is being played.

The main rule is that a key must not be able to do more than the buttons can. If a key mapped straight to PlayLevel4 while only three levels exist, SwitchToGame would read Globals.limit[3] for user type 0, a level the screen never filled in. So a level chosen by key is only played when the level is within Globals.NumberOfLevels, within m_plays.Length, and its button is interactable. Checking interactable, rather than only the count, also respects any button the scene designer disabled. Checking the count as well covers the case where a scene button starts out interactable by mistake.

I also considered calling m_plays[i].onClick.Invoke() from the key handler, so a key behaves exactly like a click. That depends on how the button events are wired in the scene, and Invoke does not check interactable at all. It is clearer to route both paths through one private PlayLevel(int) that sets the level and calls SwitchToGame. The five public methods become one-line wrappers around it. They keep their names and signatures, because scene buttons probably bind to them by name. Start still calls PlayLevel1 for the single-level case, so that path is unchanged. The helper is private, so it does not show up as a second candidate in the inspector's event list.

The key table is a static readonly array of five pairs: Alpha1 with Keypad1, up to Alpha5 with Keypad5. Index 0 is level 1, following the same 1-based-to-index convention SwitchToGame already uses with currentGameLevel - 1. Five entries match the five label slots and the five PlayLevel methods. The summary on objMin says five slots match those, and I extend it to mention the keys so the three stay in step if someone ever adds a sixth level. The header comment at the top also gains a sentence on the keys and on Escape, because it currently describes the screen as button-only.

Escape is checked first and returns at once. If a frame somehow reports both Escape and a digit, leaving wins, and the screen does not start a level and then load the menu in the same frame. Likewise, only the first matching digit in a frame is acted on, so pressing 1 and 2 together cannot send two Set_Player_Level_Request calls. GetKeyDown fires once per press, so holding a key does not repeat the request. If the request returns false, the screen stays visible and the player can press again, which is the same as clicking again today.

Here is an example with Globals.NumberOfLevels equal to 3. Today, pressing 2 does nothing. With the change, pressing 2 or Keypad2 sets Globals.currentGameLevel to 2 and runs SwitchToGame, the same as clicking the second button. For user type 0 that gives limits taken from Globals.limit[1]. Pressing 4 today also does nothing, and after the change it still does nothing, because 4 is greater than NumberOfLevels and m_plays[3] was never enabled. Pressing Escape today does nothing. Afterwards it sets CurrentGameNumber to -1, prints the game index and loads Globals.m_gameName[Globals.m_gameIndex], all through the existing BackToMenu.

There is an edge case with a single level. Start calls PlayLevel1 right away. If that succeeds, the object is inactive before Update ever runs, so the keys never matter. If it fails or no data is available, the screen stays up with one enabled button, and pressing 1 retries level 1 while 2 to 5 are ignored. Another case is an m_plays array shorter than five while NumberOfLevels is larger. The length check stops a key from indexing past the array, whereas InitializeValues itself would already have failed in that setup.

A play-mode test should cover these points. Pressing a digit for each enabled level sets currentGameLevel to that number and calls the request once. Digits above NumberOfLevels, or for a disabled button, leave currentGameLevel untouched. Keypad and top-row digits behave the same. Escape takes the BackToMenu path. After a successful switch the object is inactive, and later key presses have no effect. Clicking each button should still produce exactly the same level number as before.

No text, limit, message or protocol call changes. The request, the bet-status check and the canvas swap all stay inside SwitchToGame as they are. The only additions are the key table, the Update method, and the shared private helper that the buttons and keys now both use.

@@ -4,7 +4,9 @@
  * lower and upper limit strings from Globals. Start chooses a header sprite from the current
  * game's type string and skips the screen when there is only one level. Each PlayLevel method
  * stores a 1-based level number and calls SwitchToGame, which sends a level request, sets limits
- * and the betting flag, and swaps this screen for the game canvases.
+ * and the betting flag, and swaps this screen for the game canvases. Number keys 1 to 5, on the
+ * top row or the keypad, pick a level whose play button is enabled, and Escape (also the Android
+ * back button) goes back to the menu.
  */
 using DG.Tweening;
 using System;
@@ -19,11 +21,24 @@
 public class SingleJpLevelSelector : MonoBehaviour
 {
     /// <summary>
-    /// Five slots match the labels Min1 to Min5 and Max1 to Max5 and the five PlayLevel methods.
+    /// Five slots match the labels Min1 to Min5 and Max1 to Max5, the five PlayLevel methods and
+    /// the five entries of levelKeys.
     /// </summary>
     GameObject[] objMin = new GameObject[5];
     GameObject[] objMax = new GameObject[5];    
     GameObject objBalance;
+
+    /// <summary>
+    /// Keys that choose a level. Index 0 holds the keys for level 1, and so on up to level 5.
+    /// </summary>
+    static readonly KeyCode[][] levelKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3 },
+        new KeyCode[] { KeyCode.Alpha4, KeyCode.Keypad4 },
+        new KeyCode[] { KeyCode.Alpha5, KeyCode.Keypad5 }
+    };
     public Sprite[] arrSprite;
     public GameObject[] m_canvas;
     public Button[] m_plays;
@@ -32,6 +47,31 @@
     {
         objBalance = GameObject.Find("LSBalance");
         InitializeValues();
+    }
+
+    void Update()
+    {
+        // Escape is also the Android back button. It leaves the screen just like the menu button
+        // and wins over any level key pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMenu();
+            return;
+        }
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(levelKeys[i][0]) || Input.GetKeyDown(levelKeys[i][1]))
+            {
+                int level = i + 1;
+                // A key may only reach a level whose play button is enabled, so it can never pick
+                // a level that has no limits.
+                if (level <= Globals.NumberOfLevels && level <= m_plays.Length && m_plays[i].interactable)
+                {
+                    PlayLevel(level);
+                }
+                return;
+            }
+        }
     }
 
     void InitializeValues()
@@ -78,35 +118,39 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the play buttons and the level keys. The level is 1-based.
+    /// </summary>
+    void PlayLevel(int level)
+    {
+        Globals.currentGameLevel = level;
+        SwitchToGame();
+    }
+
     public void PlayLevel1()
     {
-        Globals.currentGameLevel = 1;
-        SwitchToGame();
+        PlayLevel(1);
     }
 
 
     public void PlayLevel2()
     {
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
+        PlayLevel(2);
     }
 
     public void PlayLevel3()
     {
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
+        PlayLevel(3);
     }
 
     public void PlayLevel4()
     {
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
+        PlayLevel(4);
     }
 
     public void PlayLevel5()
     {
-        Globals.currentGameLevel = 5;
-        SwitchToGame();
+        PlayLevel(5);
     }
 
     void SwitchToGame()
